Deleting an accounting category leaves the stores assigned to it pointing at a category that no longer exists. Those stores still report the dead id when an entry is posted, and the store list shows that id with a blank name. Deleting a category should leave its stores without one, or change nothing if the delete fails. Stores already carrying a dead id, or an id in a database lacking the category tables, should read as uncategorised. Assigning a category that does not exist should be refused with a clear message, while clearing an assignment keeps working.

The assignment of a store to a category is a plain number in dbo.Tiendas.IdCategoriaTienda, and nothing in Borrar touches it. The comment there speaks of two deletes sharing a transaction, the account map rows and the category row. Once both are gone, every store that had the category keeps its id. I see no handling of this at the moment of deletion, so the leftover id is the normal outcome whenever a category in use is deleted.

That situation is reachable. FrmCategoriasTienda calls EstaEnUso before it calls Borrar, probably to ask for a stronger confirmation, and a user who accepts goes on to delete a category that stores still reference. Whether the database has a foreign key on the column still has to be checked. If it has one, the delete fails today for categories in use. If it has none, the ids are silently orphaned. Releasing the stores first is right in both cases.

The readers then pass the orphan along. CategoriaDeTienda selects ISNULL(IdCategoriaTienda, 0), which turns NULL into 0 but accepts any other number as it stands. PolizaPeriodoService calls it with its own connection and transaction while building an entry, so it receives a category id that probably has no accounts behind it. Tiendas has the same weakness with a visible symptom: the id column comes straight from the store, while the name comes from a subquery on the catalogue that finds nothing.

Take store 7 assigned to category 3, and delete category 3. Under the present lines the column still holds 3, CategoriaDeTienda(7) returns 3, and the row in Tiendas has IdCategoriaTienda 3 with Categoria NULL. Under the new lines Borrar sets the column to NULL in the same transaction, CategoriaDeTienda(7) returns 0, and the row has 0 with a NULL name, exactly like a store that never had a category.

The main correction belongs in Borrar, inside the existing transaction. I clear the stores before the two deletes, so an eventual foreign key is satisfied by the time the category row goes. If a later statement fails, the rollback restores the assignments together with everything else, and a store never loses its category because of a delete that did not happen. The update runs only when ColumnaTiendas finds the column, since a database without it has nothing to clear, and that check receives trx because the connection already has an open transaction.

Fixing the delete alone is not enough, because ids orphaned by earlier deletes would stay in the table and keep reaching the posting code. I could run a one-off cleanup of dbo.Tiendas, but this class has no natural moment for it, and writing to stores from a read would be surprising. It is simpler for the readers to resolve the id through the catalogue: a subquery returns the category row's id when the row exists, and ISNULL gives 0 when it does not. I keep that expression in one constant, CategoriaVigente, so that CategoriaDeTienda and Tiendas cannot drift apart. It expects dbo.Tiendas to carry the alias t, which Tiendas already uses and the single-store query now adopts.

The expression deliberately ignores whether the category is active. An inactive category is still a real row, and a store assigned to it reads that id today. Filtering on Activo would change which accounts apply to those stores, which is a different decision from treating a missing row as missing.

Since the single-store query now mentions dbo.CategoriaTienda, checking the column alone would no longer protect it: with the column present and the table absent, SQL Server would raise an invalid object error, and the catch would turn that into an InvalidOperationException. So both readers ask AsignacionDisponible, which requires the column and the module's tables together. The consequence is that a database with a stored id but without the tables now reads 0 instead of that id. I consider that correct, because no category exists there to apply, and the name lookup in Tiendas already demands both conditions.

AsignarCategoria is the other way an orphan can be created. A screen can hold a list of categories loaded before another user deletes one, and today the UPDATE stores whatever positive id it is given. I check that the category exists first and throw an InvalidOperationException that names the category and the store. Skipping silently would suggest that the assignment had been saved. FrmCategoriasTienda already makes this call inside a try, so the exception probably reaches the user as an ordinary warning.

Clearing must not depend on that check. The present lines send NULL when idCategoria is zero or less, and the new condition applies only when idCategoria is greater than zero, so AsignarCategoria(7, 0) still clears the store, even where the catalogue tables are missing. The early return for a missing column also stays ahead of the check, so a database without the module ignores the assignment as before.

A narrow race remains: another session can delete the category between the existence check and the update. I could close it with a transaction and a lock held on the category row, but Borrar touches stores before the category, and taking the locks in the opposite order would invite deadlocks. Because the readers now treat an unmatched id as no category, the worst result is a store that reads 0 and needs a new choice, which does not justify that machinery.

Tests need a real SQL Server database. One should assign two stores to different categories, delete one category, and confirm that only its store becomes NULL while the other keeps its id. Another should plant an unmatched id directly in dbo.Tiendas and expect 0 from CategoriaDeTienda, both alone and inside a caller's transaction, and 0 with a NULL name from Tiendas. An inactive category must still return its id. Assigning an id that has no row should throw and leave the previous assignment intact, and assigning 0 should clear it. A delete forced to fail should leave the store's category in place.

@@ -4,8 +4,9 @@
  * dbo.Tiendas.IdCategoriaTienda. Readers first check that those tables or that column exist and
  * return empty, false or 0 when they do not, so a database without the module still works. Public
  * methods open their own connection. The internal overloads take a caller's connection and
- * transaction so lookups can run inside a larger write. Deleting a category removes its account
- * map and the category row in one transaction.
+ * transaction so lookups can run inside a larger write. Deleting a category clears it from the
+ * stores that had it and removes its account map and the category row, all in one transaction. A
+ * store whose id matches no category row is read as having no category.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,17 @@
         using var trx = cnn.BeginTransaction();
         try
         {
-            // The account map rows are deleted before the category row. Both deletes share one
-            // transaction, so a failure keeps both.
+            // Stores are released first, so none is left pointing at a category that is gone.
+            // Without the column there is nothing to release.
+            if (ColumnaTiendas(cnn, "IdCategoriaTienda", trx))
+            {
+                using var u = new SqlCommand(
+                    "UPDATE dbo.Tiendas SET IdCategoriaTienda = NULL WHERE IdCategoriaTienda = @id", cnn, trx);
+                u.Parameters.AddWithValue("@id", idCategoria);
+                u.ExecuteNonQuery();
+            }
+            // The account map rows are deleted before the category row. Everything shares one
+            // transaction, so a failure keeps the assignments, the map and the category.
             using (var d = new SqlCommand(
                 "DELETE FROM dbo.CategoriaTiendaCuenta WHERE IdCategoriaTienda=@id", cnn, trx))
             { d.Parameters.AddWithValue("@id", idCategoria); d.ExecuteNonQuery(); }
@@ -214,7 +224,8 @@
     // ── Asignación tienda → categoría ────────────────────────────────────────
 
     /// <summary>
-    /// Categoría de una tienda; 0 cuando no trae.
+    /// Categoría de una tienda; 0 cuando no trae o cuando la que trae
+    /// ya no existe en el catálogo.
     /// </summary>
     public static int CategoriaDeTienda(int idTienda)
         => CategoriaDeTienda(null, null, idTienda);
@@ -233,12 +244,12 @@
             var cnn = cnnDada ?? (propia = SqlConnectionFactory.OpenNew());
             // trx is passed because a command on a connection with an open transaction must join
             // it.
-            if (!ColumnaTiendas(cnn, "IdCategoriaTienda", trx)) return 0;   // degrada a 0
+            if (!AsignacionDisponible(cnn, trx)) return 0;   // degrada a 0
             using var cmd = new SqlCommand(
-                "SELECT ISNULL(IdCategoriaTienda, 0) FROM dbo.Tiendas WHERE IdTienda=@id", cnn, trx);
+                $"SELECT {CategoriaVigente} FROM dbo.Tiendas t WHERE t.IdTienda=@id", cnn, trx);
             cmd.Parameters.AddWithValue("@id", idTienda);
-            // A store without a category reads 0 through ISNULL, and a missing store gives null,
-            // which also becomes 0.
+            // A store without a category, or with the id of a deleted one, reads 0 through ISNULL.
+            // A missing store gives null, which also becomes 0.
             return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
         }
         catch (Exception ex)
@@ -258,6 +269,11 @@
         using var cnn = SqlConnectionFactory.OpenNew();
         // Without the column the assignment is skipped without error.
         if (!ColumnaTiendas(cnn, "IdCategoriaTienda")) return;   // ≡ módulo no instalado
+        // The category may have been deleted after the caller loaded its list. Storing that id
+        // would leave the store with a category that does not exist, so the caller is told.
+        if (idCategoria > 0 && !ExisteCategoria(cnn, idCategoria))
+            throw new InvalidOperationException(
+                $"La categoría contable {idCategoria} no existe, así que no se puede asignar a la tienda {idTienda}.");
         using var cmd = new SqlCommand(
             "UPDATE dbo.Tiendas SET IdCategoriaTienda = @cat WHERE IdTienda = @id", cnn);
         // A category id of zero or less clears the assignment to NULL.
@@ -271,12 +287,13 @@
     {
         var tabla = new DataTable();
         using var cnn = SqlConnectionFactory.OpenNew();
-        // When the column is missing, a constant 0 and a typed NULL name keep the same result
-        // columns for the screen.
-        var colCat = ColumnaTiendas(cnn, "IdCategoriaTienda") ? "ISNULL(t.IdCategoriaTienda,0)" : "0";
-        // TOP 1 guarantees a single scalar for the subquery; stores without a category get a NULL
-        // name.
-        var catNombre = Disponible(cnn, null) && ColumnaTiendas(cnn, "IdCategoriaTienda")
+        // When the column or the module's tables are missing, a constant 0 and a typed NULL name
+        // keep the same result columns for the screen.
+        var conCategoria = AsignacionDisponible(cnn);
+        var colCat = conCategoria ? CategoriaVigente : "0";
+        // TOP 1 guarantees a single scalar for the subquery; stores without a category, or with
+        // the id of a deleted one, get 0 and a NULL name.
+        var catNombre = conCategoria
             ? "(SELECT TOP 1 c.Nombre FROM dbo.CategoriaTienda c WHERE c.IdCategoriaTienda = t.IdCategoriaTienda)"
             : "CAST(NULL AS NVARCHAR(80))";
         using var da = new SqlDataAdapter(
@@ -286,6 +303,27 @@
         return tabla;
     }
 
+    /// <summary>
+    /// Id de la categoría de la tienda "t" según el catálogo; 0 si no trae o si ya no existe.
+    /// </summary>
+    // Inactive categories still count: only a missing row reads as 0.
+    private const string CategoriaVigente =
+        "ISNULL((SELECT TOP 1 c.IdCategoriaTienda FROM dbo.CategoriaTienda c " +
+        "WHERE c.IdCategoriaTienda = t.IdCategoriaTienda), 0)";
+
+    // CategoriaVigente names both the column and the catalogue, so both must exist to use it.
+    private static bool AsignacionDisponible(SqlConnection cnn, SqlTransaction? trx = null)
+        => ColumnaTiendas(cnn, "IdCategoriaTienda", trx) && Disponible(cnn, trx);
+
+    private static bool ExisteCategoria(SqlConnection cnn, int idCategoria)
+    {
+        if (!Disponible(cnn, null)) return false;
+        using var cmd = new SqlCommand(
+            "SELECT COUNT(*) FROM dbo.CategoriaTienda WHERE IdCategoriaTienda = @id", cnn);
+        cmd.Parameters.AddWithValue("@id", idCategoria);
+        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) > 0;
+    }
+
     private static bool ColumnaTiendas(SqlConnection cnn, string columna, SqlTransaction? trx = null)
     {
         using var cmd = new SqlCommand(
